An IP curves path can extend its last tangent beyond the last IP as a TP buffer, but that extension is always exactly the overall length of the path's vehicle. Users cannot ask for a longer run-out, for example to see the vehicle settle further down the exit straight, or a shorter one. If the vehicle's length cannot be found, the buffer silently disappears. Users want to set the buffer distance themselves, with the vehicle length kept as the fallback when no distance is given. The setting should be saved with the session, and a negative distance should be reported as an error before a run.

Today `ProcessAlignmentGeometry` builds the tangent/arc line from the shape's points, or from a filtered shape when some IPs fall under the angle tolerance. When `applyTPBuffer` is true and the line has at least two points, it takes `double length = VehicleLength();` and the last two points `a` and `b`. If both `length` and the distance `d` between them are greater than 0, it appends one point at `b` plus the unit direction from `a` to `b` times `length`. The buffer distance therefore has a single source: `VehicleLength()`, which looks up `this.VehicleName` in the standard and then the custom vehicles and returns 0.0 when neither has it.

That causes two gaps. First, the run-out can never be anything other than the vehicle's length. Second, when the vehicle lookup fails or reports 0, `length > 0.0` is false and the TP buffer option does nothing, with no feedback. The `ApplyTPBuffer` description also promises the vehicle length specifically, so users have no way to ask for more.

The feature I want is a user-editable distance beside `ApplyTPBuffer` in the "01: Input Settings" category. A value greater than 0 is the buffer distance; 0 falls back to the vehicle length as today. The default is 0.0, so every existing path, new or loaded, keeps its current geometry exactly. I am keeping `ApplyTPBuffer` as the on/off switch rather than folding everything into the length (for example, "length > 0 means on"). That keeps the existing boolean, its XML element and every caller that reads it unchanged.

In code this means a private field `tpBufferLength`, initialised to 0.0 in the constructor next to `applyTPBuffer`. It is exposed as a public `TPBufferLength` property with the same attribute set as its neighbours, and users will meet it in the property grid as "TP buffer length:". A small private method returns `tpBufferLength` when it is greater than 0 and otherwise `VehicleLength()`. `ProcessAlignmentGeometry` then calls this method in place of `VehicleLength()` directly. The `length > 0.0 && d > 0.0` guard stays, so a missing vehicle with no override still adds nothing, exactly as now. I considered putting the fallback inside `VehicleLength()` itself, but that method's summary says it returns the vehicle's length. Other code in the class may come to rely on that meaning, so a separate method keeps both honest.

An example with a vehicle of length 12.5, where the last two line points are a = (0, 0) and b = (10, 0), so d = 10. Under the present lines, with the buffer on, the appended point is (10 + 1·12.5, 0) = (22.5, 0). Under the new lines with `TPBufferLength` left at 0, the result is the same (22.5, 0). With `TPBufferLength` set to 20, the appended point is (30, 0). If the vehicle name matches nothing, the present code appends nothing because `length` is 0. The new code with `TPBufferLength` 20 still appends (30, 0), and with 0 it still appends nothing.

Negative values need attention. Because the fallback tests `tpBufferLength > 0.0`, a negative entry would silently mean "use the vehicle length". That is surprising enough to warrant a check. `CanRunVPathCore` already rejects a non-positive interval right after the IP count check. I add a similar line after the interval check returning "TP buffer length must not be less than 0." when `tpBufferLength < 0.0`. With the default of 0 this never fires, so existing paths that pass today still return "". I deliberately do not add an error for "buffer on but no length available". That would change the outcome for existing sessions whose vehicle reports no length, and those currently run, just without the buffer.

Persistence follows the existing pattern. `PropertiesToXML` writes `ApplyTPBuffer` and `NormaliseAngleTolerance` as plain elements, and `PropertiesFromXML` reads them back with `Session.ReadBool` and `Session.ReadDouble`, passing the current field as the fallback. I write a new `TPBufferLength` element right after `ApplyTPBuffer` and read it back with `Session.ReadDouble(el, "TPBufferLength", this.tpBufferLength)`. Older session files lack the element, so the read probably falls back to the constructor's 0.0 and the path behaves as before; that fallback behaviour of `ReadDouble` is inferred from how it is already used here. The read has to happen before the `ProcessAlignmentGeometry()` call at the end of `PropertiesFromXML`. Placing it beside the other reads at the top ensures that, so the loaded points already include the right buffer.

The `ApplyTPBuffer` description currently says the tangent is extended "by the length of the vehicle". That becomes false once the length can be overridden, so I reword it to say the extension is the TP buffer length, or the vehicle's length when that is 0. The class summary does not mention the TP buffer and the `ProcessAlignmentGeometry` summary only speaks of "the TP buffer" in general terms, and both stay correct.

Other code is unaffected. The session loader builds paths with the three-argument constructor and sets `IPPoints` and `IPRadii`; the AutoCAD paths go through `FromAutoCADPolyline`, which ends in `ProcessAlignmentGeometry()`. None of them touch the new field, and they get the default of 0, so their output is unchanged. The board's temporary envelope path is also built with the constructor and likewise gets the vehicle-length fallback. Whether it should copy the user's buffer length from the real path is a separate question about that caller, and I leave it alone.

Edge cases: a path with fewer than two IPs returns early from `ProcessAlignmentGeometry` before the buffer is considered, as now. If the last two line points coincide, `d` is 0 and the guard skips the extension regardless of the length. A very large buffer length simply produces a long final straight, which `CalculateEvenIntervalsOnPolyLine` resamples like any other segment. The new property does not interact with the angle tolerance filtering, because the buffer is applied to whichever line results.

Tests should pin down several things. With `ApplyTPBuffer` true and `TPBufferLength` 0, the last polyline point matches today's vehicle-length extension. With `TPBufferLength` set, the path ends that distance beyond the last IP along the final tangent, even when the vehicle is unknown. A negative value makes `CanRunVPathCore` return the new message. Finally, a save/load round trip through `PropertiesToXML` and `PropertiesFromXML` keeps the value, and loading XML without the element leaves it at 0.

@@ -22,6 +22,7 @@
         private List<PointF> ipPoints;
         private DoubleCollection ipRadii;
         private bool applyTPBuffer;
+        private double tpBufferLength;
         private double normaliseAngleTolerance;
 
         /// <summary>The IPs (the board's grips), in board coordinates.</summary>
@@ -56,7 +57,7 @@
             set { this.EvenIntervalDistance = value; }
         }
 
-        [Description("True: the last tangent is extended beyond the last IP by the length of the vehicle, so the whole vehicle leaves the last curve.")]
+        [Description("True: the last tangent is extended beyond the last IP by the TP buffer length (the length of the vehicle when that is 0), so the whole vehicle leaves the last curve.")]
         [DisplayName("Apply TP buffer:")]
         [Category("01: Input Settings")]
         [DefaultValue(false)]
@@ -66,6 +67,18 @@
         {
             get { return applyTPBuffer; }
             set { applyTPBuffer = value; }
+        }
+
+        [Description("(m) The distance the last tangent is extended beyond the last IP when Apply TP buffer is True. 0: the overall length of the path's vehicle is used.")]
+        [DisplayName("TP buffer length:")]
+        [Category("01: Input Settings")]
+        [DefaultValue(0.0)]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public double TPBufferLength
+        {
+            get { return tpBufferLength; }
+            set { tpBufferLength = value; }
         }
 
         [Description("(decimal degrees) An interior IP whose deflection angle is smaller than this is treated as lying on a straight: its arc is left out of the steering path.")]
@@ -105,6 +118,7 @@
             ipPoints = new List<PointF>();
             ipRadii = new DoubleCollection();
             applyTPBuffer = false;
+            tpBufferLength = 0.0;
             normaliseAngleTolerance = 0.0;
             AutoCADHandle = "";
             base.EvenIntervalDistance = Interval;
@@ -189,7 +203,7 @@
             line = new List<PointF>(line);
             if (applyTPBuffer && line.Count > 1)
             {
-                double length = VehicleLength();
+                double length = BufferLength();
                 PointF a = line[line.Count - 2];
                 PointF b = line[line.Count - 1];
                 double d = GARDANIA.COGO.Cmds.PointsDistance(a.X, a.Y, b.X, b.Y);
@@ -197,6 +211,15 @@
                     line.Add(new PointF((float)(b.X + (b.X - a.X) / d * length), (float)(b.Y + (b.Y - a.Y) / d * length)));
             }
             this.PolyLinePoints = SessionOperations.CalculateEvenIntervalsOnPolyLine(line, this.EvenIntervalDistance);
+        }
+
+        /// <summary>
+        /// The distance the last tangent is extended for the TP buffer: the TP buffer length when
+        /// it is greater than 0, else the overall length of the path's vehicle.
+        /// </summary>
+        private double BufferLength()
+        {
+            return tpBufferLength > 0.0 ? tpBufferLength : VehicleLength();
         }
 
         /// <summary>Overall length of the path's vehicle from the session's vehicles, 0 if not found.</summary>
@@ -218,6 +241,7 @@
             if (errors.Length > 0) return errors;
             if (ipPoints.Count < 2) return "An IP curves path needs at least two IPs.";
             if (this.EvenIntervalDistance <= 0.0) return "Interval must be greater than 0.";
+            if (tpBufferLength < 0.0) return "TP buffer length must not be less than 0.";
             double[] tangents = new double[ipPoints.Count];
             for (int i = 1; i < ipPoints.Count - 1; i++)
             {
@@ -372,6 +396,7 @@
                 new XElement("Type", "IP curves"),
                 new XElement("EvenIntervalDistance", this.EvenIntervalDistance),
                 new XElement("ApplyTPBuffer", this.applyTPBuffer),
+                new XElement("TPBufferLength", this.tpBufferLength),
                 new XElement("NormaliseAngleTolerance", this.normaliseAngleTolerance),
                 new XElement("AutoCADHandle", this.AutoCADHandle ?? "")
                 );
@@ -387,6 +412,7 @@
         {
             base.PropertiesFromXML(el);
             this.applyTPBuffer = Session.ReadBool(el, "ApplyTPBuffer", this.applyTPBuffer);
+            this.tpBufferLength = Session.ReadDouble(el, "TPBufferLength", this.tpBufferLength);
             this.normaliseAngleTolerance = Session.ReadDouble(el, "NormaliseAngleTolerance", this.normaliseAngleTolerance);
             this.AutoCADHandle = (string)el.Element("AutoCADHandle") ?? "";
             this.ipPoints = SteeringPathTypeHelpers.PointsFromXML(el, "IPPoints");
